Request parameters often arrive as nested JSON, for example a filter object with a status field or an array of ids, but the parameter collection only answers top-level names. A controller that wants one nested value has to pull out the whole token and walk it by hand, and a dotted name like "filter.status" simply comes back as null. Controllers should be able to read, convert and test for a value inside a parameter by giving a path. Reads by plain name must keep working exactly as they do now, including names that contain a dot.

The collection keeps each top-level property of the request JObject in a dictionary keyed by name. The indexer, `Get<T>` and `Contains` all look the name up directly in `_Parameters`. A name that is absent gives null from the indexer, default(T) from `Get<T>` and false from `Contains`. Nothing here looks inside a token, so for parameters like {"filter": {"status": "open", "ids": [3, 7]}} the only way to reach "open" is to fetch `this["filter"]` and navigate it.

That matters because the controllers behind `GetDataItems` and `GetSummary` receive only this collection. Filter requests in particular tend to bundle several fields into one object. Each controller ends up repeating the same null checks on the outer token, and any shortcut it writes will likely differ from the next one.

Json.NET already has a path language, and `JToken.SelectToken` evaluates it against a token. It returns null on no match, as long as it is not asked to raise an error. So I don't need my own walker. I only have to map the first path segment to a parameter and hand the rest to `SelectToken` on that parameter's token. I considered wrapping all parameters in one JObject and calling `SelectToken` on that. The constructor throws the original JObject away, though, and the indexer setter can change entries later, so a wrapper would have to be rebuilt or kept in sync. Resolving against the dictionary at call time avoids both problems.

I also decided not to change what `Get<T>` and the indexer do with a name. A parameter literally named "a.b" is legal JSON and reachable today by that exact name. Treating every dot as a path separator would silently break it. So path lookup gets its own public entry points: `SelectToken` for the raw token, `GetPath<T>` for a converted value and `ContainsPath` for a presence test. The existing members keep their exact-name meaning.

Inside `SelectToken` an exact match on the whole path wins first, so {"a.b": 5} with the path "a.b" still yields 5. Otherwise I split at the first '.' or '['. The text before it is the parameter name. If the separator is a dot, the rest goes to Json.NET without that dot. If it is a bracket, the rest keeps the bracket, so "ids[1]" hands "[1]" to the array token, a form Json.NET accepts. A path with no separator that did not match exactly returns null. So does a path that starts with a separator, since there is no parameter name.

When the named parameter is missing, or maps to a null reference, the result is null. When it exists but the rest of the path does not match, for instance "filter.status" where filter is the string "x", Json.NET returns null rather than throwing, because `SelectToken` is called without the error flag. A syntactically broken path such as "filter.[" is different: Json.NET's path parser throws a JsonException. I let that surface and say so in the doc comment. A malformed path is a programming error rather than missing data.

Conversion should follow exactly the same rule as `Get<T>`: default(T) for a null reference, otherwise `ToObject<T>`. To keep the two from drifting I move that body into a private static `ConvertToken<T>`. Both `Get<T>` and `GetPath<T>` call it, so `Get<T>` keeps identical behaviour. Its doc comment stays true as written. The new method's comment points to it, so it is clear that an explicit JSON null converted to a value type still throws, just as it does today.

`ContainsPath` reports whether `SelectToken` finds a token. An explicit null inside a nested object is a JValue, not a null reference, so it counts as present. That matches how `Contains` treats a top-level key whose value is JSON null. I add short summaries to `Contains` and `ContainsPath` so callers see that one is exact-name and the other path-based. I also extend the file header, which currently describes only name-based reads.

For the example parameters above, `Get<string>("filter.status")` returns null today and still does, because there is no key "filter.status". `GetPath<string>("filter.status")` returns "open". `GetPath<int>("filter.ids[1]")` returns 7. `ContainsPath("filter.missing")` is false. With {"a.b": 5}, `GetPath<int>("a.b")` returns 5 through the exact-match step, and `Get<int>("a.b")` returns 5 as before.

Callers need no changes. The constructor, the indexer, `Get<T>`, `Contains`, `GetParameters` and the request properties keep their signatures and results. The `DataSourceManager` code that builds the collection from `request.Parameters` and sets `Request`, `DataRequest` and `IsFilterRequest` compiles as it is. No using directive is needed, since `SelectToken` lives on `JToken` from the Newtonsoft.Json.Linq namespace already imported.

Tests should pin down several cases. A nested object field and an array element should resolve. A literal dotted name should win over splitting. A missing root, and a path going through a scalar, should give null or default. A JSON null nested value should count for `ContainsPath` but throw on `GetPath<int>`. A malformed path should throw JsonException. Finally, `Get<T>` should return the same values for plain names as before the refactor.

@@ -3,7 +3,9 @@
  * type, or as plain objects. The constructor copies each property of the given JObject through
  * Set, so each name appears once and a later value replaces an earlier one. A null JObject gives
  * an empty collection. Reading a missing name yields null or the type's default rather than
- * throwing.
+ * throwing. Values nested inside a parameter can be read with a Json.NET path whose first
+ * segment names the parameter, such as "filter.status" or "ids[0]"; plain name lookups never
+ * treat dots as separators.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -75,12 +77,49 @@
             }
         }
         /// <summary>
+        /// Looks up a value inside a parameter using a Json.NET path such as "filter.status" or
+        /// "items[0].id". A parameter whose full name equals the path wins, so names containing
+        /// dots still resolve. Otherwise the text before the first '.' or '[' names the parameter
+        /// and the rest is evaluated against its token. Returns null when nothing matches; a
+        /// malformed path makes Json.NET throw.
+        /// </summary>
+        public JToken SelectToken(string path)
+        {
+            if (_Parameters.ContainsKey(path))
+            {
+                return _Parameters[path];
+            }
+            int separator = path.IndexOfAny(new[] { '.', '[' });
+            if (separator <= 0)
+            {
+                return null;
+            }
+            var root = this[path.Substring(0, separator)];
+            if (root == null)
+            {
+                return null;
+            }
+            var rest = path[separator] == '.' ? path.Substring(separator + 1) : path.Substring(separator);
+            return root.SelectToken(rest);
+        }
+        /// <summary>
         /// Returns default(T), such as 0 for int, when the name is absent or maps to a null
         /// reference; otherwise Json.NET converts the token, which can throw if it does not fit T.
         /// </summary>
         public T Get<T>(string parameterName)
         {
-            var value = this[parameterName];
+            return ConvertToken<T>(this[parameterName]);
+        }
+        /// <summary>
+        /// Reads a nested value by path as described for SelectToken and converts it with the
+        /// same rules as Get: default(T) when nothing matches, otherwise Json.NET converts it.
+        /// </summary>
+        public T GetPath<T>(string path)
+        {
+            return ConvertToken<T>(SelectToken(path));
+        }
+        static T ConvertToken<T>(JToken value)
+        {
             if (value == null)
             {
                 return default;
@@ -90,9 +129,20 @@
                 return value.ToObject<T>();
             }
         }
+        /// <summary>
+        /// Tests for a top-level parameter by its exact name.
+        /// </summary>
         public bool Contains(string parameterName)
         {
             return this._Parameters.ContainsKey(parameterName);
         }
+        /// <summary>
+        /// Tests whether a path as described for SelectToken finds a token; an explicit JSON
+        /// null counts as present.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            return SelectToken(path) != null;
+        }
     }
 }
